Account info built from the id token comes back without an email when the token has no email claim, even if its sign-in name is an email-style address. Use that address as the email in both the token-only and network paths, so these accounts stay identifiable.

Both paths that read the id token look at a single claim for the address. ProcessJSONResponse, when GetEmail returns null, copies "email" into "mail" only if the payload contains that key. Execute, when built for token-only use, passes ResolveStringForKey("email") straight into MicrosoftAccountUserInfo. The Microsoft identity platform treats "email" as an optional claim, so a valid token can lack it while still carrying "preferred_username", which for most accounts is the sign-in address. That claim is ignored today.

Take a payload with "sub" set to "abc", no "email", and "preferred_username" set to "ana@example". Under the present lines the token-only path reports success with id "abc" and, probably, a null email; the network path skips the assignment and returns the info with its email still missing. With the new lines both end up with "ana@example". If "email" is present and non-null, it still wins in both places, so those accounts see the same address as before.

I put the choice in one private helper, because two separate fallbacks could easily drift apart. Requesting another claim at sign-in would do nothing for tokens already held, and turning a missing email into an Error would fail requests that succeed today. "preferred_username" can also be a phone number or a plain name, so I accept it only when an "@" appears after the first character; "+15550100" still yields no email. Such a sign-in name is not guaranteed to be a working mailbox, which is why it comes second. The user id stays on "sub", since callers may have stored it.

An "email" key holding null now counts as missing, rather than being written into "mail". MicrosoftFileManager constructs this request and SharePointGetAccountInfo derives from it with its own Execute; neither needs to change, as no public signature moves. Tests should pin down, for both paths, that "email" takes precedence, that the address-like fallback is used, that a phone-style name is rejected, and that a payload with neither claim still succeeds without an email.

@@ -72,15 +72,32 @@
             // If the email is missing (e.g. for Google accounts), try to get it from id_token
             if (userInfo.GetEmail() == null)
             {
-                // Falls back to the id_token "email" claim, stored under "mail"; with no id token
-                // or no email claim the info is returned without an email.
+                // Falls back to the email found in the id_token, stored under "mail"; with no id
+                // token or no usable claim the info is returned without an email.
                 CPJSONObject payload = DecodeIdTokenData();
-                if(payload != null && payload.ContainsKey("email"))
+                string email = payload != null ? ResolveEmailClaim(payload) : null;
+                if (email != null)
                 {
-                    userInfo.SetValueForKey("mail", payload.ResolveObjectForKey("email"));
+                    userInfo.SetValueForKey("mail", email);
                 }
             }
             return userInfo;
+        }
+
+        private string ResolveEmailClaim(CPJSONObject payload)
+        {
+            string email = payload.ContainsKey("email") ? payload.ResolveStringForKey("email") : null;
+            // "email" is optional; "preferred_username" may also be a phone number or a plain name,
+            // so it is only used when it looks like an address.
+            if (email == null && payload.ContainsKey("preferred_username"))
+            {
+                string userName = payload.ResolveStringForKey("preferred_username");
+                if (userName != null && userName.IndexOf('@') > 0)
+                {
+                    email = userName;
+                }
+            }
+            return email;
         }
 
         public override void Error(CloudError message)
@@ -102,9 +119,9 @@
                     Error(new CloudError("Cannot get user information since id_token is missing or invalid", null));
                     return;
                 }
-                // Only the "sub" and "email" claims are used, as the user id and email.
+                // "sub" is the user id; the email comes from ResolveEmailClaim.
                 MicrosoftAccountUserInfo userInfo = new MicrosoftAccountUserInfo(payload.ResolveStringForKey("sub"),
-                          payload.ResolveStringForKey("email"));
+                          ResolveEmailClaim(payload));
                 Success(userInfo);
             }
             else
